Reel randomization always draws from Unity's global random generator, so a layout can never be reproduced. Two identical setups give different reels. Anything else in the scene that uses the global generator shifts the outcome too. That makes it hard to debug a reported layout, build repeatable test scenes, or replay a sequence of cascades.

I want an opt-in way to randomize reels from a chosen seed. With that option, a full randomization should give the same layout every time for the same seed, symbols and reel sizes, and later refills should follow on predictably from it. Default behaviour must stay exactly as today.

Every random decision in the reel filling comes down to one call. Inside PickCandidate, the loop picks an index with UnityEngine.Random.Range(0, list.Count) from a copy of the candidate bag. It then asks CanPlace whether that symbol fits, and drops rejected entries until something fits or the copy is empty. RandomizeReel, RandomizeReels, RandomizeReelBack and RandomizeReelsBack all reach that call through PopulateReel. So the layout a reel ends up with depends entirely on the state of Unity's shared generator at the moment the fill starts.

That shared state is the weakness. It is advanced by every other script that draws a random number. Nothing in this class records or restores it. Calling RandomizeReels twice in a row on the same setup gives two different layouts, and there is no value a user can note down to get a layout back. For a slot-machine reelset this matters. Reproducing an odd arrangement, checking that CanPlace's neighbour rule behaves, or setting up a demo scene all call for a known sequence of picks.

The obvious shortcut the code invites is to call UnityEngine.Random.InitState with a seed before randomizing. I do not want that. It resets the generator for the whole game, so every other system that draws from it would suddenly become deterministic, and it would do so silently. It also cannot isolate the reels from draws made elsewhere between two fills. A private generator owned by the reelset avoids both problems. System.Random is in the standard library, and the file already imports System and already spells UnityEngine.Random out in full. I will likewise write System.Random in full so the two never clash.

The option itself is two public fields placed next to the other randomization switches, randomizeOnAwake and stackedSymbols. One is a bool, useRandomSeed, defaulting to false. The other is an int, randomSeed, defaulting to 0. Both show in the inspector like their neighbours. With the bool off, behaviour must not change at all. So the new helper that replaces the direct call falls straight through to UnityEngine.Random.Range(min, max) when the flag is off. It consumes exactly the same draws as today.

The generator instance is a private System.Random field. It is not marked SerializeField, so Unity will not try to store it. After a reload or domain reset it comes back as null. The helper handles that by building it from randomSeed on first use. That means the sequence simply restarts from the seed after a reload, which is the least surprising outcome.

A ReseedRandom method rebuilds that generator from randomSeed when the flag is set and clears it when it is not. A SetRandomSeed(int) method turns the option on, stores the seed and reseeds. That gives scripts a single call to switch a reelset into a reproducible mode. It deliberately does not randomize anything itself, so callers can still choose between a full RandomizeReels and a refill.

The real design question is where the sequence restarts. If every randomization entry point reseeded, then RandomizeReelsBack after a cascade would replay the same picks every time for a given candidate bag. Cascade refills would keep repeating. So only RandomizeReels restarts the sequence, which makes a full layout depend on nothing but the seed and the reel configuration. RandomizeReel for a single reel and the back refills keep drawing from the current stream. The whole sequence of a full layout followed by any number of refills is still reproducible from the seed, and each refill differs from the last. The ReelsCount setter calls RandomizeReels when reels are added, so growing the reelset with seeding on also yields a reproducible layout. That seems right.

Consider a concrete case. Take a reel whose bag is [0, 0, 1], so symbol 0 is allowed twice and symbol 1 once. Filling its first empty slot calls the helper with 0 and 3. Today that returns whatever Unity's shared state produces, perhaps 2 on one run and 0 on the next. With useRandomSeed on and randomSeed 42, RandomizeReels first builds a new System.Random(42). The first pick is then fixed by that seed, so running RandomizeReels again on the same setup picks the same index. The same holds for every later draw, including those discarded because CanPlace rejected the symbol. Now take two reelsets with identical symbols and heights, both seeded with 42. They produce identical grids, where today they almost never would.

The ranges have to match. UnityEngine.Random.Range with ints returns a value from min inclusive to max exclusive. System.Random.Next(min, max) has the same convention, so the helper is a true substitute. The one difference is argument checking. Next throws if max is below min. In PickCandidate the list count is checked for zero before the loop, and the loop returns as soon as the copy becomes empty, so the call always sees a count of at least one. That makes max strictly greater than min. The helper is protected, so a subclass such as the rendering class could reuse it for its own picks. Anyone doing so should keep that bound in mind, and the doc comment states the convention.

Toggling the flag at runtime needs a little thought. If useRandomSeed is turned on while the generator is null, the helper creates it lazily from randomSeed. If it is turned off, the helper ignores the stale generator entirely. If a user only edits randomSeed in the inspector, the running stream does not change until the next RandomizeReels or an explicit ReseedRandom. I will say that in the field's comment rather than hide it. Reseeding on every inspector change would make an in-progress sequence jump without warning.

Determinism here is conditional, and I should not overclaim it. The same seed gives the same layout only when the symbol set, instance limits, reel heights, visible rows and the stackedSymbols and randomizeOnAwake flags are the same. All of those shape the bag and the CanPlace rejections, and so the number of draws. The comments say exactly that. I will also note on RandomizeReel and RandomizeReelsBack that they continue the sequence rather than restart it. The existing remark that a retry keeps filled slots and reuses the reduced candidate list stays true, because retries simply draw further from the same stream.

Nothing that other code relies on is renamed. ReelsetEventHandler and the rendering subclass do not touch randomization. Code that reads the reels list through reflection sees the same list and the same ReelData objects. No serialized field changes meaning, and the two new fields have safe defaults. Existing scenes therefore load with seeding off and behave as they do now.

A test should pin down three things. First, with useRandomSeed set and a fixed seed, two consecutive RandomizeReels calls give identical symbol ids in every slot of every reel, and a second reelset with the same configuration and seed matches as well. Second, after a seeded RandomizeReels, two consecutive RandomizeReelsBack calls continue the stream instead of repeating. The refill slots of the two calls should generally differ, while redoing the whole sequence from RandomizeReels reproduces both. Third, with the flag off, an explicit UnityEngine.Random.InitState before RandomizeReels still controls the result. That proves the default path still goes through Unity's generator.

@@ -71,6 +71,24 @@
 	/// past the end of the array.
 	/// </summary>
 	public bool stackedSymbols = true;
+
+	/// <summary>
+	/// When set, reel randomization draws from a private generator built from randomSeed instead
+	/// of UnityEngine.Random, so the same seed gives the same layout as long as the symbols,
+	/// instance limits, reel heights, visible rows and the flags above are also the same.
+	/// RandomizeReels restarts the sequence from the seed, while single reel and back
+	/// randomizations continue it. Editing randomSeed alone takes effect at the next
+	/// RandomizeReels or ReseedRandom.
+	/// </summary>
+	public bool useRandomSeed = false;
+	public int randomSeed = 0;
+
+	/// <summary>
+	/// The seeded generator in use. It is created on first need from randomSeed and replaced by
+	/// ReseedRandom; it is not serialized, so after a reload the sequence starts again from the
+	/// seed.
+	/// </summary>
+	private System.Random seededRandom;
 
 	public float ALPHA_STEP = 0.05f;
 	public float ALPHA_MAX 	= 1.0f;
@@ -331,6 +349,42 @@
 	#region RANDOMIZATION
 
 	/// <summary>
+	/// Restarts the seeded sequence from randomSeed. Without useRandomSeed the generator is
+	/// dropped and randomization keeps using UnityEngine.Random.
+	/// </summary>
+	public void ReseedRandom()
+	{
+		seededRandom = useRandomSeed ? new System.Random(randomSeed) : null;
+	}
+
+	/// <summary>
+	/// Turns seeding on with the given seed and restarts the sequence, without randomizing any
+	/// reel yet.
+	/// </summary>
+	public void SetRandomSeed(int seed)
+	{
+		useRandomSeed = true;
+		randomSeed = seed;
+		ReseedRandom();
+	}
+
+	/// <summary>
+	/// Returns an integer from min inclusive to max exclusive, like the integer overload of
+	/// UnityEngine.Random.Range. With useRandomSeed the value comes from the seeded generator,
+	/// which requires max to be at least min.
+	/// </summary>
+	protected int RandomRange(int min, int max)
+	{
+		if (!useRandomSeed)
+			return UnityEngine.Random.Range(min, max);
+
+		if (seededRandom == null)
+			ReseedRandom();
+
+		return seededRandom.Next(min, max);
+	}
+
+	/// <summary>
 	/// Marks each slot from offset onwards as empty with id -1, which is the test PopulateReel uses
 	/// to choose the slots it fills.
 	/// </summary>
@@ -434,7 +488,7 @@
 
 		while (true)
 		{
-			pick = UnityEngine.Random.Range(0, list.Count);
+			pick = RandomRange(0, list.Count);
 			if (CanPlace(data, id, list[pick]))
 				break;
 			list.RemoveAt (pick);
@@ -505,7 +559,8 @@
 
 	/// <summary>
 	/// Zeroes spin, offset and startup and empties every slot before filling. A retry keeps the
-	/// slots already filled and draws from the same, already reduced candidate list.
+	/// slots already filled and draws from the same, already reduced candidate list. With
+	/// useRandomSeed the picks continue the current seeded sequence instead of restarting it.
 	/// </summary>
 	public void RandomizeReel(int reelID)
 	{
@@ -526,6 +581,9 @@
 
 	public void RandomizeReels()
 	{
+		// Restarting the seeded sequence here makes a full layout depend only on the seed and the
+		// reel configuration, not on what was drawn before.
+		ReseedRandom();
 		for (int k = 0; k < ReelsCount; ++k)
 			RandomizeReel(k);
 	}
@@ -657,6 +715,10 @@
 				break;
 	}
 
+	/// <summary>
+	/// Does not reseed, so with useRandomSeed the refills after a seeded layout continue its
+	/// sequence and differ from one call to the next, while the whole series stays reproducible.
+	/// </summary>
 	public void RandomizeReelsBack()
 	{
 		for (int k = 0; k < ReelsCount; ++k)
